The mud accounting export leaves out some of the volumes it is meant to account for. Any addition or loss booked with a negative volume, such as a correction to an earlier entry, is silently missing from its section, so the listed rows overstate what was added or lost. Every non-zero entry should appear with its sign, and each of the two sections should close with a net total whenever it lists anything, so a reader can check it against the summary. Empty and zero entries stay out; later sections simply move down.

The additions and losses sections both choose their rows with the same test, l.Bbl is > 0. That is false for null and for zero, which is sensible, because such lines say nothing about the balance. It is also false for every negative number, and the comment above the additions loop says so outright: null, zero and negative additions are left out. The first two belong together; the third is a different thing.

A negative volume is information. If someone books an addition of 120 bbl and later takes back 15 with a separate line, the second line is how the report says that the first was too high. Leaving it off the sheet does not make the sheet tidier, it makes it wrong: the reader sees 120 and has no sign that anything else was recorded. The same holds for a loss that is partly recovered or was overstated.

What makes this worse is where the rows sit. The header comment describes the export as recalculating the balance first and then writing a summary followed by the detail sections. The filter is applied only while the detail rows are written, after that recalculation. The engine probably sums the signed entries, in which case the summary already reflects the correction while the section that should explain it does not. That is worth checking in VolumeBalanceEngine, but the omission is a fault in the export either way, since recorded data disappears without a trace.

Take additions of 120, -15, 0 and an empty volume. Today the section holds its heading and one row, 120. The -15 is gone, and anybody adding up the column arrives at 120 where the entries net to 105. With the new behaviour the section holds the heading, a row for 120, a row for -15 and a closing row of 105, in whatever unit the sheet displays. The zero and the empty entry are still absent.

The smallest cure is to widen the condition in both loops to is < 0 or > 0. That keeps null out, because a relational pattern never matches null, and keeps zero out because neither half accepts it. I prefer this to is not 0, which reads well but lets null through and would produce rows with a label and no volume.

Widening the condition alone leaves one gap. Once signed rows are in the list, the reader has to do the arithmetic to learn what the section amounts to, and the purpose of showing corrections is that the section can be held against the summary. So each section also gets a net total. I compute it from the very entries that are listed, not from a summary value. If I copied the summary figure down, the closing row would agree with the summary by construction and could hide a mismatch instead of exposing one.

The total is summed from the stored Bbl values and then goes through WriteRow like any other row, so it gets the same ToDisplay conversion and the same unit in its label. Summing first and converting once also means that any rounding in the conversion touches the total a single time. The displayed rows might then differ from the displayed total in a last digit, which I find more honest than adding up rounded numbers.

Both sections now need the same heading, filter, rows and total, and two copies of a slightly subtle rule is how they would drift apart. WriteRow is already a local function that captures the row cursor, so a second one beside it, WriteLines, fits the way the method is built. It takes a heading and the entries, and it needs System.Collections.Generic for its parameter and its list. Putting the logic in a separate class would mean handing the worksheet and the cursor around for no benefit.

A section with nothing to list keeps only its heading, exactly as it does now: losses that are all zero or empty give a heading and no total, because a total of 0 under an empty list would suggest that something had been booked. Entries that cancel, say 20 and -20, are another matter. They yield two rows and a net total of 0, and that zero is useful. The row count of a populated section grows by at least one, so the lease section starts lower; it is placed from the shared cursor, so nothing overlaps.

The client's view models call Export with a well, a report and a path, and that signature does not move, so they need no attention. The visible difference is confined to the workbook. Anything that reads the sheet back by fixed row number below the additions would notice the shift, though the position there already depends on how many entries are listed. The header comment should describe the signed entries and the totals, and the old note about leaving negatives out has to go.

A test should export a report with additions of 120, -15, 0 and an empty volume, open the workbook and check the labels, the signs and the net figure, together with the absence of the last two. The same mix for losses guards against the sections being treated differently. I would also pin the empty section with its bare heading, the cancelling pair with a zero total, and a case with only a negative entry, which today looks the same as an empty section.

@@ -1,9 +1,12 @@
 /*
  * Exports a daily report's mud volume accounting to Excel. It fills in or copies the report's
  * volume data, recalculates the balance with VolumeBalanceEngine, and then writes sections top to
- * bottom: the summary, active pits, additions, losses and lease volumes. A local WriteRow helper
- * shares the row cursor, so each section starts two rows after the previous one ended.
+ * bottom: the summary, active pits, additions, losses and lease volumes. Additions and losses list
+ * every non-zero entry with its sign, negative corrections included, and close with a net total that
+ * can be held against the summary. The local WriteRow and WriteLines helpers share the row cursor,
+ * so each section starts two rows after the previous one ended.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using ClosedXML.Excel;
@@ -42,6 +45,24 @@
             ws.Cell(r, 2).Value = i.ToDisplay(v, Var.VolumeUnit);
             r++;
         }
+        // Writes a section of signed entries: the heading, one row per entry and the net total.
+        // A negative entry corrects an earlier one, so it has to be listed and counted as well.
+        void WriteLines(string heading, IEnumerable<VolumeLine> lines)
+        {
+            ws.Cell(r, 1).Value = heading;
+            r++;
+
+            // Neither half of the pattern matches null, so only null and zero entries are left out.
+            List<VolumeLine> booked = lines.Where(l => l.Bbl is < 0 or > 0).ToList();
+            foreach (VolumeLine line in booked)
+                WriteRow(line.Label, line.Bbl);
+
+            // The total comes from the listed entries, not from the summary, so that a mismatch
+            // between the two stays visible. It is summed in barrels and converted only once.
+            // A section without entries keeps just its heading.
+            if (booked.Count > 0)
+                WriteRow("Net total", booked.Sum(l => l.Bbl));
+        }
         // Nine summary rows in a fixed order, from the hole volume through to the end volume.
         WriteRow(Var.Hole, vol.Summary.HoleBbl);
         WriteRow(Var.Pit, vol.Summary.PitBbl);
@@ -70,18 +91,10 @@
         }
 
         r += 2;
-        ws.Cell(r, 1).Value = Var.Additions;
-        r++;
-        // The pattern `is > 0` is false for null, so null, zero and negative additions are left
-        // out. The same rule applies to losses below.
-        foreach (VolumeLine line in vol.Additions.Where(l => l.Bbl is > 0))
-            WriteRow(line.Label, line.Bbl);
+        WriteLines(Var.Additions, vol.Additions);
 
         r += 2;
-        ws.Cell(r, 1).Value = Var.Losses;
-        r++;
-        foreach (VolumeLine line in vol.Losses.Where(l => l.Bbl is > 0))
-            WriteRow(line.Label, line.Bbl);
+        WriteLines(Var.Losses, vol.Losses);
 
         r += 2;
         ws.Cell(r, 1).Value = Var.LeaseVolume;
